The discovery map code handles the daily and guild pages side by side, and most of what the two have in common is written out twice: the scroll position that hides the previous arrow, and the test for whether a node consumes HP or fury. The one real difference between the arrows, how far each page scrolls, is buried in the copies as a bare number. Please restructure it so that shared rules are stated once and per-page differences stand out. Arrows and barren-value answers must stay exactly as they are today for both types, and existing callers must keep working unchanged.

The class does two jobs, and both are split by discovery type. Update drives the previous and next arrow buttons on the daily page or the guild page, and CheckNeedAddPercent decides whether releasing a node adds to the barren value. In both places the daily branch and the guild branch repeat each other, and the reader has to compare them line by line to learn what differs.

In Update the repetition is almost total. Each branch checks that the object is active, compares the scroll view's local x with -15 to hide or show the previous button, then compares it with a second limit to hide or show the next one. Only two things vary: which page owns the buttons, and whether that second limit is -1024 or -1623. Everything else is the same four-way if and else, written twice.

The cost shows when someone adjusts a page. The previous limit of -15 appears in both branches, so changing it in one leaves the arrows behaving differently near the start of the two maps, with nothing to say whether that is intended. The next limits are the opposite case: they really are per page, yet they sit in the middle of the copied blocks looking just like the shared number.

The barren check has the same trouble on a smaller scale. A node counts as consuming when its consumeHp list or its emFury list is present and not empty. The daily branch spells that out as two ifs, and the guild branch spells it out again with slightly different spacing. If a third kind of consumption is ever added, it has to be remembered in both.

I want one statement for each shared rule and a name for each per-page value. The previous limit becomes PREV_HIDE_X, and the two next limits become DAY_NEXT_HIDE_X and GUILD_NEXT_HIDE_X, declared next to each other so the difference is obvious. The discovery types 0 and 1 get names too, because the same numbers select a branch both on the map and on the node.

For the arrows I use two small methods, CheckShowPrev and CheckShowNext, where the second takes the page's limit. Each branch in Update then shrinks to two SetActive calls that pass the answer straight in. The branches still reach the buttons through pgDiscovery and pgGuildDiscovery exactly as before, so I make no assumption that the two page classes share a base type or that their buttons can be passed around in some common form.

Turning the comparisons round needs care at the boundary. Today the previous button is hidden when x is at or above -15, so it has to be shown when x is strictly below -15. Likewise the next button is hidden at or below its limit, so it is shown strictly above it. Using a non-strict comparison in either method would flip the button exactly at the limit, which for the next button is a resting position the scroll view could well stop at.

Some values make this concrete. On the daily page at x = -500, the present code fails both hide conditions and shows both buttons; the new tests give -500 < -15 and -500 > -1024, both true, so both are shown. At x = -1024 the present code hides next because of the equality, and -1024 > -1024 is false, so it stays hidden. On the guild page the same x = -1024 shows next, since it is above -1623, and the new call with the guild limit agrees.

The active check needs a decision. Unity only calls Update on an active object, so the check is redundant in the ordinary frame loop. The method is public, however, and a direct call on an inactive map does nothing today. I keep that by testing activeSelf once at the top and returning early. For a type other than 0 or 1 nothing happens either way, and I keep the scroll view reads inside the branches so such a map still never touches its scroll view.

An alternative would be to work out the next limit from the scroll view's content and clip size instead of keeping numbers. That is attractive, but nothing here establishes that the measured end of the content matches -1024 and -1623, so the arrows could start changing at different positions. Exposing the limits as inspector fields has a different snag: the two types need different defaults, and saved scenes would carry values that can drift from the code. Private constants give the clarity without either risk.

For the barren check I add a private static CheckHasConsume that takes the node and tests both lists with the same null and count conditions. In the daily branch the two ifs become one, and the result cannot differ because both returned true and nothing happened between them. In the guild branch the same replacement sits after the lock test, so a locked node is still answered before its consumption is looked at.

I do not want to go further and fold the daily and guild release rules into one table. They really are different: a daily node at status 1 returns true at once, whereas a guild node goes through the status 2 and 3 exclusion, the lock test and consumption. Take a node at status 0 with an empty consumeHp list and one entry in emFury. Today the first if fails and the second returns true; afterwards the helper returns true for the same reason. With both lists empty or null, the helper is false and each branch carries on to what follows it.

Callers should notice nothing. CheckNeedAddPercent is called elsewhere both with only a node id and with an explicit type, so its signature and its default of 0 stay as they are. The public fields questsGOBJ, scrollView and discoveryType are also used by the pages or set on the map, so they keep their names and types, and the new constants are private and therefore add nothing to the serialized component.

A test should pin the boundaries rather than the middle. For the arrows that means x at -15 and just below it on both pages, x at -1024 and just above it on the daily page, and x at -1623 and just above it on the guild page, plus -1024 on the guild page to prove the limits are not swapped. For the check, I would cover HP only, fury only, both and neither for each type, including null lists.

@@ -3,7 +3,8 @@
  * discovery page (type 0) or the guild discovery page (type 1), based on the scroll view's x
  * position. CheckNeedAddPercent is a separate static check. For a node id and discovery type, it
  * decides from the node's status, consumption lists, lock state and node type whether releasing
- * the node adds to the barren value.
+ * the node adds to the barren value. Rules that both types share (the previous arrow's limit and
+ * the consumption test) are stated once; what differs stays in each type's own branch.
  */
 using UnityEngine;
 
@@ -14,62 +15,51 @@
 	public UIScrollView scrollView;
 
 	public int discoveryType;
+
+	// Values of discoveryType, on this map and on the nodes.
+	private const int TYPE_DAY = 0;
+	private const int TYPE_GUILD = 1;
+
+	// The previous button hides at this scroll view x or above, on both pages.
+	private const float PREV_HIDE_X = -15f;
+
+	// The next button hides at its page's x or below. The guild page scrolls further.
+	private const float DAY_NEXT_HIDE_X = -1024f;
+	private const float GUILD_NEXT_HIDE_X = -1623f;
 	
 	public void Update()
 	{
 
 
+		if(!this.gameObject.activeSelf)
+		{
+			return;
+		}
+
 		//DAY
-		if(discoveryType == 0)
+		if(discoveryType == TYPE_DAY)
 		{
-			if(this.gameObject.activeSelf){
-			// Previous is hidden within 15 units of the start and next at -1024 or below; at x
-			// -500 both are shown.
-			if (this.scrollView.transform.localPosition.x>= -15) 
-			{
-				KMainUI.Instance().pgDiscovery.btnDiscoveryPrev.SetActive(false);
-			}
-			else
-			{
-				KMainUI.Instance().pgDiscovery.btnDiscoveryPrev.SetActive(true);
-			}
-
-			if(this.scrollView.transform.localPosition.x<= -1024)
-			{
-				KMainUI.Instance().pgDiscovery.btnDiscoveryNext.SetActive(false);
-			}
-			else
-			{
-				KMainUI.Instance().pgDiscovery.btnDiscoveryNext.SetActive(true);
-			}
-
-			} 
+			KMainUI.Instance().pgDiscovery.btnDiscoveryPrev.SetActive(CheckShowPrev());
+			KMainUI.Instance().pgDiscovery.btnDiscoveryNext.SetActive(CheckShowNext(DAY_NEXT_HIDE_X));
 
 		}
-		else if(discoveryType == 1)
+		else if(discoveryType == TYPE_GUILD)
 		{
-			if(this.gameObject.activeSelf){
-				if (this.scrollView.transform.localPosition.x>= -15) 
-				{
-					KMainUI.Instance().pgGuildDiscovery.btnDiscoveryPrev.SetActive(false);
-				}
-				else
-				{
-					KMainUI.Instance().pgGuildDiscovery.btnDiscoveryPrev.SetActive(true);
-				}
-				
-				// The guild page scrolls further, so its next button hides at -1623.
-				if(this.scrollView.transform.localPosition.x<= -1623)
-				{
-					KMainUI.Instance().pgGuildDiscovery.btnDiscoveryNext.SetActive(false);
-				}
-				else
-				{
-					KMainUI.Instance().pgGuildDiscovery.btnDiscoveryNext.SetActive(true);
-				}
-				
-			}
+			KMainUI.Instance().pgGuildDiscovery.btnDiscoveryPrev.SetActive(CheckShowPrev());
+			KMainUI.Instance().pgGuildDiscovery.btnDiscoveryNext.SetActive(CheckShowNext(GUILD_NEXT_HIDE_X));
 		}
+	}
+
+	// True while the map is scrolled far enough from its start to go back.
+	private bool CheckShowPrev()
+	{
+		return this.scrollView.transform.localPosition.x < PREV_HIDE_X;
+	}
+
+	// True until the map reaches hideX, the end of its page.
+	private bool CheckShowNext(float hideX)
+	{
+		return this.scrollView.transform.localPosition.x > hideX;
 	}
 
 	/// <summary>
@@ -90,7 +80,7 @@
 		{
 			// Daily nodes: status 1 returns true, any other non-zero status false, and status 0
 			// true only when the node consumes HP or fury.
-			if(node.discoveryType == 0)
+			if(node.discoveryType == TYPE_DAY)
 			{
 				//探索中 status 1
 				if(status == 1)
@@ -103,20 +93,14 @@
 					return false;
 				}
 
-				//消耗生命的
-				if(node.consumeHp != null && node.consumeHp.Count >0)
-				{
-					return true;
-				}
-
-				//消耗英雄怒气的
-				if(node.emFury != null && node.emFury.Count>0)
+				//消耗生命或英雄怒气的
+				if(CheckHasConsume(node))
 				{
 					return true;
 				}
 			}
 			//工会探索 探索完成开始活动的增加荒芜
-			else if(node.discoveryType == 1)
+			else if(node.discoveryType == TYPE_GUILD)
 			{
 				//探索中 id为2、3时 不增加
 				if(status == 2 || status == 3)
@@ -134,11 +118,7 @@
 				}
 
 				//消耗
-				if (node.consumeHp != null && node.consumeHp.Count > 0)
-				{
-					return true;
-				}
-				if (node.emFury != null && node.emFury.Count > 0)
+				if(CheckHasConsume(node))
 				{
 					return true;
 				}
@@ -162,4 +142,15 @@
 		// Nodes of any other discovery type, and checks that match no rule, end here.
 		return false;
 	}
+
+	// True when the node consumes HP or hero fury. Daily and guild nodes share this test.
+	private static bool CheckHasConsume(KDiscoveryNode node)
+	{
+		if(node.consumeHp != null && node.consumeHp.Count > 0)
+		{
+			return true;
+		}
+
+		return node.emFury != null && node.emFury.Count > 0;
+	}
 }
